When the alert dialog is set to be dismissed, the dismissal goes out as soon as the wait for the alert is over. If the device has not drawn its dialog by then, the dismissal hits nothing and the dialog stays up for the next test step. Callers of the executer should be able to choose how long the alert stays before it is dismissed. With nothing chosen, dismissal stays immediate. Cancelling or failing the session must cut the pause short, and the returned message index must be that of the alert that ended the wait, even if another arrives before the dismissal finishes.

In the session's Start, SessionContext.Wait() returns and the very next statement, when dismissDialog is true, is DismissAlertDialog(). Nothing sits between the two. The wait probably ends on a message from the modem side, while the dialog is drawn by an application on the handset, so the two events are related but not simultaneous. If the application is slower, the dismissal goes out against a screen that has no dialog yet, and the dialog then appears with nobody left to close it.

The only control a caller has today is the DismissDialog flag on the executer, which says whether to dismiss and nothing about when. Someone who wants the alert to remain for a moment, either to let it render or to observe it, has to turn dismissal off and do that work elsewhere. A time span next to that flag is the natural shape: DismissDelay on PttReceiveAlertExecuter, read on each Start and handed to the session just as the flag is. Its default is zero, so an executer that never sets it still dismisses straight away.

I considered a fixed pause inside the dismissal itself. That would slow every existing run that dismisses the dialog and would still be a guess about the device. Repeating the dismissal is worse, because a second round could act on whatever screen is left once the first has worked. Putting the value in the session settings would touch a type shared with other code for something that only concerns this executer, and DismissDialog already sets the precedent of living on the executer. For the session I give the existing Start a third parameter with a default value, so a call with two arguments still compiles and means the same thing.

The pause must not hold up a session that is being torn down. One long Thread.Sleep would ignore cancellation until it ran out, so I sleep in steps of at most 100 milliseconds and look at IsCancelledOrFailed before each one. If the wait itself ended through cancellation or failure, the loop never sleeps. In both cases the dismissal still follows, which matches the present lines: they dismiss after any normal return from Wait() without asking why it ended.

There is a side effect to deal with. The subscription is only dropped in the finally block, so messages keep arriving while the dialog is being handled, and the result is built from messageIndex after that block. The message handler probably stores the index of every alert that matches, not just the first. A pause of several seconds would make that window much wider, so I build the result immediately after Wait() returns and return it from inside the try. The finally block still unsubscribes on the way out.

Take a setting that accepts any alert, with index 7 ending the wait and index 9 arriving before the dismissal completes. Under the present lines the result is read at the end, so it would probably report 9. Under the new lines the result is created with 7 before the pause begins and stays 7. This also holds with a zero delay, a small difference a caller could notice, and it is the answer the caller was waiting for.

For the timing, a delay of 250 milliseconds gives steps of 100, 100 and 50, and then the dismissal. A zero delay fails the loop condition at once, and so does a negative one, so neither needs a separate check or an exception. Sleeps can overrun slightly, so the value is a minimum rather than an exact moment, which is good enough for a dialog.

Tests should pin down that the default sends the dismissal without a pause, that a positive delay postpones it, that cancelling midway ends the pause within about one step, and that a second matching alert during the pause leaves the returned index alone. The delay should have no effect when DismissDialog is false. It still has to be checked whether callers hold the executer through its interface, since the new property is only on the class.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using NORRIRA.Core.Synchronization;
 using NORRIRA.Core.Trace;
 using NORRIRA.DataModel;
@@ -59,11 +60,12 @@
 
         public override SessionResult Start(SessionContext<PttReceiveAlertSettings> sessionContext)
         {
-            // This Start never dismisses the dialog; the executer instead calls the two-argument
-            // overload with its DismissDialog flag.
+            // This Start never dismisses the dialog; the executer instead calls the overload
+            // below with its DismissDialog flag and DismissDelay.
             return Start(sessionContext, false);
         }
-        public SessionResult Start(SessionContext<PttReceiveAlertSettings> sessionContext, bool dismissDialog)
+        public SessionResult Start(SessionContext<PttReceiveAlertSettings> sessionContext, bool dismissDialog,
+            TimeSpan dismissDelay = default(TimeSpan))
         {
             // Captures sessionContext for OnMessage; the same local function is passed to both
             // Subscribe and Unsubscribe.
@@ -79,7 +81,16 @@
                 // Blocks until OnMessage calls Done or the context ends otherwise, so the dialog
                 // is dismissed only after the wait is over.
                 SessionContext.Wait();
-                if (dismissDialog) DismissAlertDialog();
+                // Built before the dialog is handled, because the subscription is still active and
+                // a later alert must not replace the index of the one that ended the wait.
+                var result = new PttReceiveAlertSessionResult(messageIndex);
+                if (dismissDialog)
+                {
+                    PauseBeforeDismissal(sessionContext, dismissDelay);
+                    DismissAlertDialog();
+                }
+
+                return result;
             }
             finally
             {
@@ -89,8 +100,23 @@
                 Tracer.Write(TraceCategory.Debug, TraceEventType.Information,
                     "PttReceiveAlertExecuter::Started to unsubscribe");
             }
-
-            return new PttReceiveAlertSessionResult(messageIndex);
+        }
+
+        /// <summary>
+        /// Leaves the alert dialog on the screen for the given time. Sleeps in short steps so that
+        /// a cancelled or failed context ends the pause early; a zero or negative delay returns at
+        /// once.
+        /// </summary>
+        private static void PauseBeforeDismissal(SessionContext<PttReceiveAlertSettings> context, TimeSpan delay)
+        {
+            var step = TimeSpan.FromMilliseconds(100);
+            var remaining = delay;
+            while (remaining > TimeSpan.Zero && !context.IsCancelledOrFailed)
+            {
+                var pause = remaining < step ? remaining : step;
+                Thread.Sleep(pause);
+                remaining -= pause;
+            }
         }
 
         private void OnMessage(SessionContext<PttReceiveAlertSettings> context, DataModel.Message message)
@@ -161,6 +187,12 @@
         public bool DismissDialog { get; set; }
 
         /// <summary>
+        /// Minimum time between the end of the wait and the dismissal of the alert dialog, read on
+        /// each Start. Zero, the default, dismisses at once; unused unless DismissDialog is set.
+        /// </summary>
+        public TimeSpan DismissDelay { get; set; }
+
+        /// <summary>
         /// Registers this instance for IPttReceiveAlertExecuter and adds its service identity to
         /// the caller's list.
         /// </summary>
@@ -175,9 +207,9 @@
             using (var session = new PttReceiveAlertExecuterSession(sessionContext, EquipmentMonitor, Synchronizer,
                        AtSupervisor, androidSerialNumber, adbWrapper))
             {
-                // The two-argument Start always builds a PttReceiveAlertSessionResult, so the as
+                // This Start overload always builds a PttReceiveAlertSessionResult, so the as
                 // cast succeeds; the using block disposes the session once it returns.
-                return session.Start(sessionContext, DismissDialog) as PttReceiveAlertSessionResult;
+                return session.Start(sessionContext, DismissDialog, DismissDelay) as PttReceiveAlertSessionResult;
             }
         }
     }
